The DSP upgrade class works out which program an image holds in two different ways. When an image is loaded, the enum is cast to an integer and compared with the image's raw code type. When a file's version is looked up, the raw value is checked against the enum and then cast back. These two paths could drift apart. I want one place in the class to decide which DSP program an image's header names, with both paths relying on it. Exceptions, messages and results must stay exactly as they are today.

Two places in this class look at the raw `CodeType` of a `FirmwareImage` and relate it to the `DspCodeType` enum. In `Load`, the whole image is read with `FirmwareImage.Read`, passing `FirmwareImage.DspTag`. Then `loaded.CodeType != (int)DspCodeType` rejects any image that is not this upgrade's program, with the message "The DSP image is not a … image." In `FindDspVersion`, only the header is read, and the stream position is put back. The header is rejected when its `Tag` is not `FirmwareImage.DspTag` or when `Enum.IsDefined(typeof(DspCodeType), header.CodeType)` is false. Otherwise `(DspCodeType)header.CodeType` goes out through the `out` parameter.

The two paths answer the same question: which DSP program does this image carry? They answer it from opposite directions. One goes from enum to integer, the other from integer to enum, guarded by a definedness check. Nothing is broken today. But the mapping between the stored number and the program is a rule of this class, and it is spelled out twice in two shapes. If that rule ever needs care, such as a code type that has to be treated as another program, both places would have to change in step. The mixed casts also make `Load` harder to read than it needs to be.

My plan is a small private static helper that takes a `FirmwareImage` and returns the program it names as a nullable `DspCodeType`. It returns null when the raw value matches no member of the enum. The definedness check and the cast then live in exactly one place. `FindDspVersion` asks the helper only when the tag is right, and throws its usual message when the result is null. `Load` compares the helper's result with its own `DspCodeType`.

I considered a helper that throws instead of returning null. That would force one message on both callers. Today they differ: "The file is no DSP image." versus "The DSP image is not a … image." The tests pin the exception type on the `Load` path, and the messages should stay too. Returning null leaves each caller free to phrase its own failure.

I also considered having `Load` peek at the header through `FindDspVersion` before reading the full image. That would change behaviour. A file with the wrong tag would get the other message, and a stream would have to be seekable before `Load` ever touches it. `FirmwareImage.Read` probably already enforces the tag, since it receives `DspTag`. So `Load` only needs the program comparison and keeps reading the image exactly as before.

The edge cases come from the nullable comparison. In `Load`, an image whose code type is undefined gives null. Null compared with `!=` against a non-null `DspCodeType` is true, so the image is rejected with the same "not a … image" message as before. For example, an OAE image loaded into an upgrade created for `DspCodeType.IMP` gives OAE from the helper. That differs from IMP, so the message is "The DSP image is not a IMP image.", the same as the old integer comparison. An OAE image loaded into an OAE upgrade matches in both versions and is stored in `this.image`. An image with a raw value that no member has used to fail the integer comparison, and it still fails.

In `FindDspVersion`, the old condition short-circuits. A wrong tag throws without consulting the enum. The new form keeps that order with a conditional that yields null for a wrong tag and otherwise defers to the helper. A DSP-tagged header with a defined code type of OAE and version 1.4.1 still sets `dspCodeType` to OAE and returns 1.4.1. A DSP-tagged header with an undefined code type still throws "The file is no DSP image.". The stream position is restored before any check, exactly as now, so callers can go on to load from the same stream. The `out` parameter is assigned from the nullable's value only on the success path, which the compiler accepts because every other path throws.

Nothing outside the class needs to change. The public surface stays the same: `Load`, `FindDspVersion` with its `out DspCodeType`, `DspCodeType` and `FileFirmwareVersion`. The upgrader that looks up a matching upgrade by `DspCodeType` and the hardware class that builds one upgrade per code type keep working unchanged. The doc comments on `Load` and `FindDspVersion` remain true, so only the helper gets a new summary.

The existing tests already cover what matters here. A wrong-program image makes `Load` throw `InvalidDataException` and leaves `FileFirmwareVersion` null. A valid image reports its version through `FindDspVersion` and after `Load`. One case worth pinning down, if it is not already covered, is an image tagged as DSP whose code type is not a defined program. `FindDspVersion` must throw for it, and `Load` must throw for it on every upgrade. That is the exact spot where the nullable result carries the logic.

@@ -45,7 +45,7 @@
         public void Load(Stream image, Action<int> progress)
         {
             FirmwareImage loaded = FirmwareImage.Read(image, FirmwareImage.DspTag, progress);
-            if (loaded.CodeType != (int)DspCodeType)
+            if (ProgramOf(loaded) != DspCodeType)
                 throw new InvalidDataException("The DSP image is not a " + DspCodeType + " image.");
 
             this.image = loaded;
@@ -61,11 +61,24 @@
             FirmwareImage header = FirmwareImage.ReadHeader(stream);
             stream.Position = start;
 
-            if (header.Tag != FirmwareImage.DspTag || !Enum.IsDefined(typeof(DspCodeType), header.CodeType))
+            DspCodeType? program = header.Tag == FirmwareImage.DspTag ? ProgramOf(header) : null;
+            if (program == null)
                 throw new InvalidDataException("The file is no DSP image.");
 
-            dspCodeType = (DspCodeType)header.CodeType;
+            dspCodeType = program.Value;
             return header.Version;
+        }
+
+        /// <summary>
+        /// The DSP program named by the code type of <paramref name="image"/>, or null when the
+        /// code type names no known program.
+        /// </summary>
+        private static DspCodeType? ProgramOf(FirmwareImage image)
+        {
+            if (!Enum.IsDefined(typeof(DspCodeType), image.CodeType))
+                return null;
+
+            return (DspCodeType)image.CodeType;
         }
 
         /// <summary>
